A definition can claim to be valid when it is not. A new one, or one loaded without a name, has HasErrors false until Name is assigned, although GetErrors already reports the blank name. Errors in its settings never count, and asking GetErrors about the object as a whole (null or empty property name) returns nothing. HasErrors should be right from construction and follow both the name and any setting that reports errors, however settings are added or removed. GetErrors should answer for Name, Settings and the whole object, and ErrorsChanged should name the property concerned.

The definition implements the error-reporting interface that WPF bindings rely on, but its two halves disagree. GetErrors evaluates the blank-name rule live, so it yields the message for a blank Name at any time. HasErrors is a stored flag, and the only thing that refreshes it in the present code is the call to ValidateAll at the end of the Name setter. The comment there says so outright: until Name is first assigned, HasErrors stays false even though the name is empty.

The smallest example is a freshly constructed definition. Today HasErrors is false while GetErrors("Name") yields the resource message, so a consumer that checks the flag first never learns of the problem. The same happens with stored XML that carries no name, since nothing then runs the setter. With a constructor that runs the validation once, HasErrors is true from the start. Assigning "Roads" then turns it to false and announces the change, where today that first assignment leaves the flag at false and has no error change to announce.

The second gap is the collection. ValidateAll looks at IsValidName and nothing else, so a definition named "Roads" that holds one setting with HasErrors true is reported as valid. As the root model, this is the object a save button or a dialog would naturally ask, so it has to speak for its settings as well. The new condition is a blank name or any invalid setting, and for that example HasErrors becomes true.

I do not want to assume more about the setting class than I need. It probably reports errors through the same interface as the definition, but that has to be checked. Filtering the collection with OfType on INotifyDataErrorInfo compiles and behaves whether or not it does: a setting that does not take part simply never makes the definition invalid, and a null entry placed straight into the exposed collection is skipped for free.

Settings reach the collection in more than one way, through AddSetting and through the collection itself, so validating inside AddSetting would miss direct adds, removals and whatever loading puts in. Listening to CollectionChanged covers them all from one place. The constructor subscribes before anyone outside can touch the collection, so no item slips in unseen, and validation has already run by the time a later subscriber hears of the change.

A setting can also become invalid, or be repaired, while it sits in the collection. For that I hook each setting's ErrorsChanged and release it when the item leaves. The awkward case is Clear, which raises a reset that does not carry the removed items. That is why I keep a separate list of the hooked settings: on every collection change I unhook everything in the list, rebuild it from the current contents and hook again. This costs a pass over the collection per change, which I accept because a definition probably holds a modest number of settings and the alternative is separate handling for each kind of change.

The old list has a second use. Before unhooking, I ask whether any of those settings had errors, and after rebuilding I ask the same of the current ones. Only if either answer is yes do I raise ErrorsChanged for Settings. Adding a valid setting to a collection of valid settings therefore makes no error noise, while removing the only invalid one is announced, because the list still held it when the question was asked.

Events need care because one flag now sums up two sources. Suppose a setting is invalid and Name goes from "Roads" to an empty string. HasErrors is true before and after, so an ErrorsChanged tied to a flip of the flag would never tell the Name binding to ask again. The Name setter therefore compares the validity of the name before and after the assignment and passes the result to ValidateAll, which raises ErrorsChanged for the named property on that basis and PropertyChanged for HasErrors only when the flag moves. The flag is stored before either event, so a listener that reads it sees the new value.

HasErrors has a public setter, and I leave its behaviour alone. Making it private would be tidier but could break code that assigns it. The definition's own checks now write the field through ValidateAll, so the setter serves outside assignments only, and its comment, which justifies the event by Name being the only validated property, has to say that instead.

In GetErrors, the present switch matches Name and nothing else, so null or an empty string yields nothing even when the name is blank. The interface uses exactly those two values to ask about the object as a whole, so they should return every error: the name message first, then those of the settings. Asking for Settings returns only the latter, and asking for Name gives the same answer as today. A property without a rule still yields nothing.

Collecting a setting's messages has a trap. If the setting answers the way this class does now, asking it with null returns nothing, and the definition would claim errors it cannot explain. I ask it for each of its properties instead, using TypeDescriptor for the names, and skip null results. The limit is that a setting whose only error belongs to no property counts towards HasErrors without contributing a message, which seems preferable to depending on how it treats null.

Two side effects deserve a thought. The class is marked Serializable, so the list of hooked settings is NonSerialized and adds nothing to a binary form; XML never sees a private field. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the definition is now always one of them. A handler that alters Settings while being told of a change would now fail. That is an unusual thing to do, but callers should be checked for it.

Tests should pin down that a new definition has HasErrors true and that a valid name clears it with one ErrorsChanged for Name. With a valid name, an invalid setting should turn the flag on whether it arrives by AddSetting or directly, and removing it, clearing the collection or repairing it in place should turn it off. A cleared setting that later raises ErrorsChanged should cause no event on the definition. Blanking the name while a setting is invalid must still announce Name, and GetErrors with null and with an empty string should return the name message together with those of the settings.

@@ -1,15 +1,17 @@
 /*
  * Root model of a layer-manager definition: a name, a path and an observable list of settings,
- * bindable in WPF through change notifications. Only Name is validated. Setting it reruns
- * ValidateAll, which sets HasErrors, and GetErrors reports the non-blank rule for Name alone.
- * HasErrors is excluded from XML, so it is never stored; after loading it is recomputed whenever
- * the Name setter runs.
+ * bindable in WPF through change notifications. Name must not be blank, and a setting that
+ * reports errors makes the definition invalid too. HasErrors is excluded from XML, so it is never
+ * stored; it is computed on construction and again whenever Name, the collection or the errors of
+ * a setting change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using BELDERIX.IM.CH.FDOLayerManager.Properties;
 
@@ -18,6 +20,9 @@
     [Serializable]
     public class FdoLayerManagerDefinition : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Settings whose ErrorsChanged is hooked; Clear does not tell which items it removed.
+        [NonSerialized]
+        private List<INotifyDataErrorInfo> observedSettings = new List<INotifyDataErrorInfo>();
         private string fdoVersion;
         private string name;
         private string tbdmmapPath;
@@ -27,6 +32,12 @@
         /// to it through AddSetting or through the exposed collection.
         /// </summary>
         private ObservableCollection<FdoLayerManagerSetting> settings = new ObservableCollection<FdoLayerManagerSetting>();
+
+        public FdoLayerManagerDefinition()
+        {
+            this.settings.CollectionChanged += this.OnSettingsChanged;
+            ValidateAll(nameof(this.Name), false);
+        }
 
         public string FdoVersion
         {
@@ -43,11 +54,10 @@
             get { return this.name; }
             set
             {
+                bool wasValid = this.IsValidName();
                 this.name = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
-                // Until Name is first assigned, HasErrors stays false even though the name is
-                // empty.
-                ValidateAll();
+                ValidateAll(nameof(this.Name), wasValid != this.IsValidName());
             }
         }
 
@@ -72,8 +82,8 @@
             get { return this.hasErrors; }
             set
             {
-                // Events fire only on a real change; ErrorsChanged names Name because it is the
-                // only validated property.
+                // Events fire only on a real change. Only assignments from outside come through
+                // here, announced under Name; the definition's own checks use ValidateAll.
                 if (value != this.hasErrors)
                 {
                     this.hasErrors = value;
@@ -83,9 +93,35 @@
             }
         }
 
-        private void ValidateAll()
+        private void ValidateAll(string propertyName, bool errorsChanged)
         {
-            this.HasErrors = !IsValidName();
+            bool hadErrors = this.hasErrors;
+            this.hasErrors = !this.IsValidName() || this.GetInvalidSettings().Any();
+
+            if (errorsChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (this.hasErrors != hadErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasErrors)));
+            }
+        }
+
+        private void OnSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hadInvalid = this.observedSettings.Any(setting => setting.HasErrors);
+            this.observedSettings.ForEach(setting => setting.ErrorsChanged -= this.OnSettingErrorsChanged);
+            this.observedSettings = this.settings.OfType<INotifyDataErrorInfo>().ToList();
+            this.observedSettings.ForEach(setting => setting.ErrorsChanged += this.OnSettingErrorsChanged);
+
+            ValidateAll(nameof(this.Settings), hadInvalid || this.GetInvalidSettings().Any());
+        }
+
+        private void OnSettingErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ValidateAll(nameof(this.Settings), true);
         }
 
         /// <summary>
@@ -112,19 +148,40 @@
 
         /// <summary>
         /// Iterator: for Name it yields the resource message once when the name is null, empty or
-        /// whitespace; any other property name yields nothing.
+        /// whitespace, for Settings the errors of all invalid settings, and for a null or empty
+        /// property name both; any other property name yields nothing.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            switch (propertyName)
+            bool wholeObject = string.IsNullOrEmpty(propertyName);
+
+            if ((wholeObject || propertyName == nameof(this.Name)) && !this.IsValidName())
             {
-                case nameof(this.Name):
-                    if (!this.IsValidName())
-                    {
-                        yield return Resources.ErrNameCannotBeEmtpy;
-                    }
-                    break;
+                yield return Resources.ErrNameCannotBeEmtpy;
             }
+
+            if (wholeObject || propertyName == nameof(this.Settings))
+            {
+                foreach (object error in this.GetInvalidSettings().SelectMany(setting => GetSettingErrors(setting)))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        private IEnumerable<INotifyDataErrorInfo> GetInvalidSettings()
+        {
+            return this.settings.OfType<INotifyDataErrorInfo>().Where(setting => setting.HasErrors);
+        }
+
+        // Asks property by property, because a setting may answer nothing for a null name.
+        private static IEnumerable<object> GetSettingErrors(INotifyDataErrorInfo setting)
+        {
+            return TypeDescriptor.GetProperties(setting)
+                .Cast<PropertyDescriptor>()
+                .Select(property => setting.GetErrors(property.Name))
+                .Where(errors => errors != null)
+                .SelectMany(errors => errors.Cast<object>());
         }
 
         private bool IsValidName()
